An element's test state answers yes or no for each of fifteen sources, and the comparison with a newer reading says only whether the two agree. Anyone who wants to report that a zone test has begun, or a module test has ended, must compare all fifteen flags by hand. They must also remember that an absent element reads as tested by everything.

Please let callers get the active sources as one value, and learn which sources started or ended between two readings. An absent element should count as having none. Existing flags and the existing comparison must keep their results.

The class turns a register into fifteen booleans, and the only thing it says about two readings is whether they are the same. IsTheSameTestState walks the flags and, by its own comment, returns false on the first that differs. That first difference is exactly what a caller would like to know, and it is thrown away. The caller learns that something changed, not what changed or in which direction.

Take a held state of 0x0002 and a new one of 0x0006. Today the comparison returns false, having stopped at TestedByLinearElement, and that is all the caller gets. To say that a linear element test has begun, the caller has to repeat the whole walk over the public getters. With what I have in mind, the held state's GetStartedSources returns LinearElement for that pair and GetEndedSources returns None, because the line source is active in both readings.

A second pair shows why direction matters. From 0x0021 to 0x4000 the comparison again gives a plain false. The first value carries the module and input control flags, the second only the central flag. The new methods answer Central for started and Module together with InputControl for ended. One reading can therefore produce both answers at once, so a single "changed" set would leave the caller to work out which side each source belongs to.

The other trap is the absent element. The register value 65535 makes ElementExist false, yet every mask still matches, so all fifteen flags come out true. The comment on ElementExist warns about this, but the warning only helps somebody who reads it. If I computed started sources from the raw flags, an element dropping off the bus would look as if every kind of test had begun on it.

So the combined value, TestSources, returns None when elementExist is false. Going from 0x0002 to 0xFFFF then means that Line has ended and nothing has started, and coming back from 0xFFFF to 0x0002 means that Line has started and nothing has ended. I think that is the honest reading: an absent element is not known to be in test by anything. A caller who needs to tell absence from an ordinary end of test still has ElementExist.

This makes the new answers differ from IsTheSameTestState in a corner, and I want that written down. For 0x7FFF against 0xFFFF the comparison returns true, since it skips ElementExist and bit 15, while GetEndedSources returns all fifteen. In the opposite corner, 0x0000 against 0xFFFF compares as different although nothing started or ended. I leave the comparison alone, because existing callers may depend on its present answers, and I put the first corner in its comment.

For the shape of the value I prefer a flags enum to a list of names or a string. Several sources can be active at once, and a set of bits expresses that directly and combines with ordinary operators. Started is then the new set without the held one, and ended is the held set without the new one. Each is one expression, with no second or third walk over fifteen flags to keep in step.

I nest the enum inside the class. Its members only mean something in terms of this register, and the short name TestSource could collide with another type in the namespace if it stood alone. Whether ElementActionState already has a member called TestSource or TestSources still has to be checked; a clash there would probably give only a hiding warning, but I would rather pick another name than hide something.

The obvious shortcut is to keep the register in a field and cast it. I decide against that because the class is marked Serializable. A new instance field would alter what gets serialized, and data written earlier might no longer load cleanly. Building the set from the booleans that are already there needs no new state, and it gives the right result for an instance restored from old data too. Computing it on each read costs fifteen simple tests, which is negligible.

The enum values are the register masks, from 0x0001 for Module to 0x4000 for Central. Once they exist, leaving the same fifteen numbers as literals in the constructor would state the mapping twice. I therefore have the constructor take its masks from the enum. The arithmetic stays the same: the literal 16384 becomes TestSource.Central, which is 0x4000, the same number, so every flag decodes as it does now.

There is one more reason to give the masks names. The trailing comment on TestedByCentral numbers it 13, while its mask of 16384 is bit 14. Those numbers are clearly not register bit positions, and somebody building a mask from them would be off by one. The enum gives callers a value they can use without consulting either the comments or the constructor.

Bit 15 needs care in the wording. It has no enum member and never reaches the combined value, so 0x8000 gives an element that exists with no sources. But it does take part in recognising 65535, and that now affects the new results. The header's claim that bit 15 plays no part would therefore be misleading, and I reword it. The comment on the elementExist field, which says that the comparison ignores it, also has to name which comparison it means.

Existing callers are not disturbed. Two classes elsewhere in the program expose a TestStates property and start it from new ElementTestState(0); that constructor call still compiles, and its TestSources is None. The new methods take the newer state as their argument, as IsTheSameTestState does, and a null argument fails in the same way. One thing to check is whether anything enumerates public properties for display or export, since it would pick up TestSources as well.

A test should pin the mapping first: for each single bit from 0 to 14, the matching getter is true and TestSources equals that one member. Then it should cover the pairs above, 0x0002 to 0x0006 and 0x0021 to 0x4000, in both directions, since swapping the readings must swap started and ended. Finally it should fix 65535 as None, 0x8000 as None with ElementExist true, and 0x7FFF against 0xFFFF as still the same for IsTheSameTestState.

@@ -2,7 +2,10 @@
  * Turns one 16-bit test register into fifteen flags, bits 0 to 14, each telling whether the
  * element is in test through a given kind of source. It also checks two such readings for
  * equality. The flags are fixed at construction and exposed through getters, and
- * IsTheSameTestState compares a held state against a new one. Bit 15 plays no part.
+ * IsTheSameTestState compares a held state against a new one. TestSources gives the active
+ * sources as one value, and GetStartedSources and GetEndedSources tell which of them came or
+ * went between two readings. Bit 15 is not a flag and counts only as part of 65535, the value
+ * of an absent element.
  */
 using System;
 
@@ -12,7 +15,32 @@
     public class ElementTestState : ElementActionState
     {
         /// <summary>
-        /// False only when the register equals 65535, and the comparison ignores it.
+        /// Kinds of test source, one per flag. The value of each member is its register mask.
+        /// </summary>
+        [Flags]
+        public enum TestSource : ushort
+        {
+            None = 0x0000,
+            Module = 0x0001,
+            Line = 0x0002,
+            LinearElement = 0x0004,
+            Zone = 0x0008,
+            ControlOutput = 0x0010,
+            InputControl = 0x0020,
+            GroupOutput = 0x0040,
+            AlarmWariants = 0x0080,
+            FireDevice = 0x0100,
+            Criterion = 0x0200,
+            Node = 0x0400,
+            Harmonogram = 0x0800,
+            ConvensionalLine = 0x1000,
+            Button = 0x2000,
+            Central = 0x4000
+        }
+
+        /// <summary>
+        /// False only when the register equals 65535. IsTheSameTestState ignores it, but
+        /// TestSources is None without it.
         /// </summary>
         bool elementExist = false;
 
@@ -34,7 +62,7 @@
 
         /// <summary>
         /// Matters when reading the flags, because an absent element (65535) decodes with every
-        /// test flag true.
+        /// test flag true. TestSources takes this into account and is None then.
         /// </summary>
         public bool ElementExist
         {
@@ -115,6 +143,54 @@
         {
             get { return TestCentral; }
         }        // 13 - central
+
+        /// <summary>
+        /// All active sources as one value. For example, 0x0021 gives Module and InputControl.
+        /// An absent element (65535) gives None, although its single flags are all true.
+        /// </summary>
+        public TestSource TestSources
+        {
+            get
+            {
+                TestSource sources = TestSource.None;
+
+                if (!elementExist)
+                    return sources;
+
+                if (TestModule)
+                    sources |= TestSource.Module;
+                if (TestLine)
+                    sources |= TestSource.Line;
+                if (TestLinearElement)
+                    sources |= TestSource.LinearElement;
+                if (TestZone)
+                    sources |= TestSource.Zone;
+                if (TestControlOutput)
+                    sources |= TestSource.ControlOutput;
+                if (TestInputControl)
+                    sources |= TestSource.InputControl;
+                if (TestGroupOutput)
+                    sources |= TestSource.GroupOutput;
+                if (TestAlarmWariants)
+                    sources |= TestSource.AlarmWariants;
+                if (TestFireDevice)
+                    sources |= TestSource.FireDevice;
+                if (TestCriterion)
+                    sources |= TestSource.Criterion;
+                if (TestNode)
+                    sources |= TestSource.Node;
+                if (TestHarmonogram)
+                    sources |= TestSource.Harmonogram;
+                if (TestConvensionalLine)
+                    sources |= TestSource.ConvensionalLine;
+                if (TestButton)
+                    sources |= TestSource.Button;
+                if (TestCentral)
+                    sources |= TestSource.Central;
+
+                return sources;
+            }
+        }
 
         /// <summary>
         /// Private, so outside code can create an instance only from a register value.
@@ -130,27 +206,28 @@
         public ElementTestState(ushort register)
         {
             elementExist = !(register == 65535);
-            TestModule = ((register & (ushort)1) == (ushort)1);
-            TestLine = ((register & (ushort)2) == (ushort)2);
-            TestLinearElement = ((register & (ushort)4) == (ushort)4);
-            TestZone = ((register & (ushort)8) == (ushort)8);
-            TestControlOutput = ((register & (ushort)16) == (ushort)16);
-            TestInputControl = ((register & (ushort)32) == (ushort)32);
-            TestGroupOutput = ((register & (ushort)64) == (ushort)64);
-            TestAlarmWariants = ((register & (ushort)128) == (ushort)128);
-            TestFireDevice = ((register & (ushort)256) == (ushort)256);
-            TestCriterion = ((register & (ushort)512) == (ushort)512);
-            TestNode = ((register & (ushort)1024) == (ushort)1024);
-            TestHarmonogram = ((register & (ushort)2048) == (ushort)2048);
-            TestConvensionalLine = ((register & (ushort)4096) == (ushort)4096);
-            TestButton = ((register & (ushort)8192) == (ushort)8192);
-            TestCentral = ((register & (ushort)16384) == (ushort)16384);
+            TestModule = ((register & (ushort)TestSource.Module) == (ushort)TestSource.Module);
+            TestLine = ((register & (ushort)TestSource.Line) == (ushort)TestSource.Line);
+            TestLinearElement = ((register & (ushort)TestSource.LinearElement) == (ushort)TestSource.LinearElement);
+            TestZone = ((register & (ushort)TestSource.Zone) == (ushort)TestSource.Zone);
+            TestControlOutput = ((register & (ushort)TestSource.ControlOutput) == (ushort)TestSource.ControlOutput);
+            TestInputControl = ((register & (ushort)TestSource.InputControl) == (ushort)TestSource.InputControl);
+            TestGroupOutput = ((register & (ushort)TestSource.GroupOutput) == (ushort)TestSource.GroupOutput);
+            TestAlarmWariants = ((register & (ushort)TestSource.AlarmWariants) == (ushort)TestSource.AlarmWariants);
+            TestFireDevice = ((register & (ushort)TestSource.FireDevice) == (ushort)TestSource.FireDevice);
+            TestCriterion = ((register & (ushort)TestSource.Criterion) == (ushort)TestSource.Criterion);
+            TestNode = ((register & (ushort)TestSource.Node) == (ushort)TestSource.Node);
+            TestHarmonogram = ((register & (ushort)TestSource.Harmonogram) == (ushort)TestSource.Harmonogram);
+            TestConvensionalLine = ((register & (ushort)TestSource.ConvensionalLine) == (ushort)TestSource.ConvensionalLine);
+            TestButton = ((register & (ushort)TestSource.Button) == (ushort)TestSource.Button);
+            TestCentral = ((register & (ushort)TestSource.Central) == (ushort)TestSource.Central);
         }
 
         /// <summary>
         /// Walks the fifteen flags and returns false on the first that differs, so 0x0002 against
         /// 0x0006 stops at TestedByLinearElement. ElementExist and bit 15 are skipped, so 0x7FFF
-        /// against 0xFFFF returns true. Passing null throws NullReferenceException.
+        /// against 0xFFFF returns true, although GetEndedSources gives all fifteen sources for
+        /// that pair. Passing null throws NullReferenceException.
         /// </summary>
         public bool IsTheSameTestState(ElementTestState newTestedState)
         {
@@ -190,5 +267,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sources active in the new state but not in this one, so 0x0002 against 0x0006 gives
+        /// LinearElement. An absent element counts as having no sources.
+        /// </summary>
+        public TestSource GetStartedSources(ElementTestState newTestedState)
+        {
+            return newTestedState.TestSources & ~TestSources;
+        }
+
+        /// <summary>
+        /// Sources active in this state but not in the new one, so 0x0006 against 0x0002 gives
+        /// LinearElement. When the element disappears, all its active sources have ended.
+        /// </summary>
+        public TestSource GetEndedSources(ElementTestState newTestedState)
+        {
+            return TestSources & ~newTestedState.TestSources;
+        }
     }
 }
